The scale and coordinate system input can only be set to a sheet's settings while it is being created, and only for the active sheet. Code holding a control that is already on screen has to assign the two halves itself. It must also extend the option lists when a value is missing, and each picker that reports a change raises ChoiceChanged separately, so listeners can act on a mismatched pair. Let callers point an existing control at any sheet, or at a given scale and coordinate system, with ChoiceChanged raised at most once, after both are set. Creation from the active sheet must behave as before.

CreateWithActiveSetting is the one place that knows how to put a sheet's settings into this control. It builds the control, reads the active sheet, wraps its X scale and coordinate system in ChoiceValue objects, extends either option list if the value is missing, and only then assigns both. That sequence is useful well beyond creation, but it is locked inside a static method that always makes a new control and always reads the active sheet.

A caller with a control already in a window therefore has to repeat the work. Skipping the option step is the easy mistake: the comment in the present code says the values are assigned only after the lists are extended, so that they are always among the choices. A second copy of that rule in calling code would sooner or later drift from this one, so the knowledge belongs in an instance method here.

The second half of the need is in the view model. OnScaleChanged and OnCoordinateSystemChanged have the same body: each opens a value change scope and invokes choiceChanged with EventArgs.Empty. Nothing connects the two, so when both pickers change as one logical step, each command that runs produces its own notification.

For a user clicking in one picker that is exactly right. For code that assigns the scale and then the coordinate system it is not, because the first notification goes out between the two assignments. I infer that the pickers run their commands when their value is set from code as well as by the user. That sits in the child controls and still has to be checked, but the design should hold up either way.

Take a control whose scales are 1:100 and 1:200, with 1:100 and system A selected, and a sheet that uses 1:500 and system B. Under the present handlers, a caller that extends the lists and assigns the scale first gets one ChoiceChanged while the control reads 1:500 with A, and another when it reads 1:500 with B. The first pair belongs to no sheet anyone asked for, and a listener that rebuilds something from it does wasted or wrong work.

With the new lines the same caller passes the sheet to SelectSheet. 1:500 is appended to a copy of the scale list, B is added only if it is missing, and both values are assigned while notifications are held. Each command that runs meanwhile merely marks a change as pending. Afterwards choiceChanged is invoked once, and the handler reads 1:500 with B.

I split the entry point in two. SelectPair takes a scale and a coordinate system and does the real work, and SelectSheet reads the pair from a sheet and passes it on. The pair form suits a caller that has the two values but no sheet. SelectSheet takes only the X scale, as CreateWithActiveSetting does today. The control picks a single scale, so a sheet whose scales differ between axes cannot be fully represented, and the comment says so.

The hold lives in the view model because that is where the event is raised. The alternative is to detach the subscribers, assign, reattach them and raise by hand. That would notify even when neither picker changed, and it would leave the list of subscribers in a fragile state if an assignment failed. Recording that a command ran means the final notification reflects a reported change: if the requested pair is already selected and the pickers stay quiet, no event goes out.

I use a counter rather than a flag for the hold. Swapping an option list or assigning a value can run code outside this class, and that code might select a pair on the same control. With a flag, the inner call would end the hold while the outer one is still halfway through. With a counter, only the outermost call releases it, and the listeners still get one notification for the whole step.

If an assignment throws, the hold must not survive, or the control would stay silent from then on. The counter is therefore decremented in a finally block. I raise a pending change from there too. When the scale has already changed and the coordinate system then fails, listeners should learn about the scale, as they would today, and the exception still reaches the caller. A pending mark left behind would otherwise cause an extra event at some later, unrelated moment.

The pending mark is cleared before the event is raised, which matters for a handler that itself selects another pair. By then the counter is back at zero, so the nested selection starts its own hold and gives its own notification, with nothing left over from the first. The scope from UIEventManager still wraps only the invocation, is still skipped when the manager is null, and is still disposed after the handlers return. A held change therefore opens one scope instead of two.

CreateWithActiveSetting then shrinks to building the control, finding the active sheet and selecting it. Its result is the same pair with the same option lists, and no caller can have subscribed to the new control yet, so the single notification cannot be noticed. The control factory assigns the event manager only after this method returns, so that order is unaffected too. With no active sheet the method fails today on the first access to the sheet, and it still fails that way, because I add no check that would change the exception.

Repeated selection on a long-lived control has one visible effect. Each value not offered yet stays in the list afterwards, so stepping through several sheets with unusual scales gradually lengthens the choices. I accept that, since dropping an entry the user has just seen would be more surprising, and the ChoiceValue comparison prevents duplicates. The lists are still replaced by extended copies and never modified in place, so a collection that somebody else supplied is left alone.

Tests should start with the example above: one ChoiceChanged, with both new values readable inside the handler and 1:500 present once in the options even after selecting the same sheet twice. Others should pin that a change made in one picker still raises the event immediately, that a selection made from inside a handler gets its own notification, and that the control reports normally again after an assignment has thrown. A last one should compare CreateWithActiveSetting with the active sheet's X scale and coordinate system.

@@ -3,7 +3,8 @@
  * into one input, passing its Scale, CoordinateSystem, option lists, choice strings and plugin
  * context straight through to those two child controls. A private view model, used as DataContext,
  * holds the header text, expand state and group-checkbox state, and its two change commands both
- * raise the single ChoiceChanged event. ActualLabelWidth is derived from LabelWidth and
+ * raise the single ChoiceChanged event. SelectSheet and SelectPair set both pickers in one step and
+ * raise that event at most once. ActualLabelWidth is derived from LabelWidth and
  * DefaultLabelWidth whenever either changes. When built with a context, the control loads both
  * option lists and selects their defaults, and GetOrCreateSheet later turns the chosen pair into a
  * Sheet through a Transaction's tables.
@@ -38,6 +39,12 @@
     {
         private readonly CoordinateSystemScalePairInputControl Owner;
 
+        // Number of ApplyAsSingleChange calls in progress; choiceChanged is held back above zero.
+        private int singleChangeDepth;
+
+        // Set when a change command ran while choiceChanged was held back.
+        private bool isChoiceChangePending;
+
         public ViewModel(CoordinateSystemScalePairInputControl owner)
         {
             Owner = owner;
@@ -108,17 +115,50 @@
 
         private void OnScaleChanged(object sender)
         {
+            RaiseChoiceChanged();
+        }
+
+        private void OnCoordinateSystemChanged(object sender)
+        {
+            RaiseChoiceChanged();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch both pickers and raises choiceChanged once afterwards, or
+        /// not at all when neither change command ran.
+        /// </summary>
+        public void ApplyAsSingleChange(Action change)
+        {
+            singleChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                singleChangeDepth--;
+                // Raised here so that a change that fails halfway still reports the picker that
+                // did change. The mark is cleared first, because a handler may start a new change.
+                if (singleChangeDepth == 0 && isChoiceChangePending)
+                {
+                    isChoiceChangePending = false;
+                    RaiseChoiceChanged();
+                }
+            }
+        }
+
+        private void RaiseChoiceChanged()
+        {
+            if (singleChangeDepth > 0)
+            {
+                isChoiceChangePending = true;
+                return;
+            }
             // The scope is disposed only after all handlers have run; when UIEventManager is null,
             // no scope is created and the handlers still run.
             using var scope = UIEventManager?.CreateValueChangeScope(Owner);
             // The command parameter is ignored; handlers always receive the owner as sender and
             // EventArgs.Empty.
-            Owner.choiceChanged?.Invoke(Owner, EventArgs.Empty);
-        }
-
-        private void OnCoordinateSystemChanged(object sender)
-        {
-            using var scope = UIEventManager?.CreateValueChangeScope(Owner);
             Owner.choiceChanged?.Invoke(Owner, EventArgs.Empty);
         }
     }
@@ -168,23 +208,7 @@
     {
         var ret = new CoordinateSystemScalePairInputControl(context);
         var activeSheet = context.Application.CurrentDatabase.ReadOnlySheetTable.ActiveHandle?.Data;
-        var activeScale = new ChoiceValue<Scale>(activeSheet.XScaleHandle.Data);
-        var activeCs = new ChoiceValue<CoordinateSystem>(activeSheet.CoordinateSystemHandle.Data);
-        // Options are compared with ChoiceValue equality; a missing value is added by replacing
-        // Options with a copied list plus that value, not by changing the existing list.
-        if (ret.ScaleControl.Options.FirstOrDefault(x => x.Equals(activeScale)) is null)
-        {
-            ret.ScaleControl.Options = new List<ChoiceValue<Scale>>(ret.ScaleControl.Options) { activeScale };
-        }
-        if (ret.CoordinateSystemControl.Options.FirstOrDefault(x => x.Equals(activeCs)) is null)
-        {
-            ret.CoordinateSystemControl.Options = new List<ChoiceValue<CoordinateSystem>>(ret.CoordinateSystemControl.Options) { activeCs };
-        }
-
-        // Assigned only after the options were extended, so the active values are always among the
-        // choices.
-        ret.Scale = activeSheet.XScaleHandle.Data;
-        ret.CoordinateSystem = activeSheet.CoordinateSystemHandle.Data;
+        ret.SelectSheet(activeSheet);
         return ret;
     }
 
@@ -378,7 +402,7 @@
 
     /// <summary>
     /// Backing delegate raised by the view model's commands; the public ChoiceChanged only adds and
-    /// removes handlers on it.
+    /// removes handlers on it. While SelectPair runs, raising waits until both pickers are set.
     /// </summary>
     private event EventHandler<EventArgs> choiceChanged;
     public event EventHandler<EventArgs> ChoiceChanged
@@ -440,6 +464,43 @@
         // Reached only with a non-null transaction, since a null one made GetOrCreateSheet return
         // null above.
         return transaction.SheetTable.GetOrCreateHandle(original);
+    }
+
+    /// <summary>
+    /// Selects the sheet's X scale and coordinate system. The control holds a single scale, so the
+    /// sheet's other scales are not considered.
+    /// </summary>
+    public void SelectSheet(Sheet sheet)
+    {
+        SelectPair(sheet.XScaleHandle.Data, sheet.CoordinateSystemHandle.Data);
+    }
+
+    /// <summary>
+    /// Selects both values in one step, adding either to its options when missing. ChoiceChanged
+    /// is raised at most once, after both pickers hold their new value.
+    /// </summary>
+    public void SelectPair(Scale scale, CoordinateSystem coordinateSystem)
+    {
+        var scaleChoice = new ChoiceValue<Scale>(scale);
+        var csChoice = new ChoiceValue<CoordinateSystem>(coordinateSystem);
+        viewModel.ApplyAsSingleChange(() =>
+        {
+            // Options are compared with ChoiceValue equality; a missing value is added by replacing
+            // Options with a copied list plus that value, not by changing the existing list.
+            if (ScaleControl.Options.FirstOrDefault(x => x.Equals(scaleChoice)) is null)
+            {
+                ScaleControl.Options = new List<ChoiceValue<Scale>>(ScaleControl.Options) { scaleChoice };
+            }
+            if (CoordinateSystemControl.Options.FirstOrDefault(x => x.Equals(csChoice)) is null)
+            {
+                CoordinateSystemControl.Options = new List<ChoiceValue<CoordinateSystem>>(CoordinateSystemControl.Options) { csChoice };
+            }
+
+            // Assigned only after the options were extended, so both values are always among the
+            // choices.
+            Scale = scale;
+            CoordinateSystem = coordinateSystem;
+        });
     }
 
     public void SetupChoicesFromContext()
